The device configuration gives no sign when one of its properties changes. Several of them are views over the same stored values, so making Bluetooth the default can also move the selected device index, and a screen bound to that index keeps showing the old choice until something makes it read again. Code that displays these properties should be told, through the platform's standard property change notification, which ones now read differently, whichever member caused it. Setting a value that is already there should notify nobody. Saving, return values and the stored data must stay as they are.

The service holds one in-memory setting, and its properties read from it. The header comment already points at the awkward part: the boolean and index properties are views over the same two fields, so setting one can change what the others return. Nothing in the class tells anyone when that happens. A caller who sets one property has to know which others depend on it and read those again.

The clearest case is SelectedDeviceIndex. Its getter gives 0 when the default method is IPDevice and 1 for everything else, including no default at all. It has no field of its own, so any call that moves the default to or from IPDevice moves the index too. An integer index and plain booleans look made for binding to a picker and switches, and such a screen is probably the main reader, though that still has to be checked. A bound control has no reason to refresh when the change came in through a different member.

The natural contract is INotifyPropertyChanged from System.ComponentModel. Data binding on the platform generally looks for it on the source object, so a binding to this service can probably pick it up with no further work. The class can implement it beside IDeviceConfigurationStorageService, which leaves that interface alone and asks nothing new of any other implementer.

The simple way is to raise the event inside each setter for that setter's own name. That misses exactly the case that matters, because UpsertetDefaultTransactionMethod is a method and not a property, and one call to it can alter two properties. I could list the dependent names by hand at every place that writes, but then each new view means remembering every writer. I prefer to compare what the properties return before and after a change, so the dependencies come from the getters themselves.

That suggests one helper, Apply, which takes the change as an action. It reads the five properties, runs the action, calls Save, reads the five again and raises PropertyChanged for each that differs. The two upsert methods and the DeviceName and DeviceID setters are the places that alter memory and then save, so all four go through it. The cost is two small dictionaries per change, which is little beside serializing the whole setting and writing it to storage.

Take a default of IPDevice and a call to UpsertetDefaultTransactionMethod with BluetoothDevice. Today memory changes, the save starts, SelectedDeviceIndex goes from 0 to 1, and nobody hears of it. With the helper the first reading holds index 0 and a false Bluetooth default, and the second holds 1 and true. Two notifications go out, one for IsBluetoothDeviceDefaultTransactionMethod and one for SelectedDeviceIndex, and the save task is returned as before.

Clearing the default is the trickier input, because the null branch builds a whole new setting object and copies the dictionary, name and ID across. Comparing object references would report everything as changed. Comparing values does not: starting from IPDevice with a DeviceName of "Counter", a null argument leaves the name equal and moves only the index from 0 to 1, so one notification goes out. Starting from a Bluetooth default, null turns the Bluetooth default flag off while the index stays at 1, so again there is one, for the flag.

Order matters around the save. I want Save called before any handler runs, because an exception thrown by a handler should not stop the new value from being written. It would still reach whoever made the change, as is usual for events. The reverse case also exists: if Save itself throws straight away, the exception goes to the caller as it does now and no notification follows. A save that fails later only shows in the returned task, and the notification has already gone out by then, which is right because the getters do return the new value from memory.

Handlers may also change the configuration themselves. The loop runs over a reading taken before the first handler is called, so a nested change cannot disturb the enumeration. It goes through the same helper and raises its own notifications, and a later handler in the outer loop at worst reads a value newer than the one that triggered it. A two-way binding that writes the same value back causes no endless cycle, because equal readings raise nothing.

Writing an equal value still calls Save, as today. Skipping that write is tempting, but it would change what a caller gets from the returned task and would take away a way to retry a failed save, and neither belongs to this need. The values passed, the stored shape and the return types all stay put.

There are limits worth writing down. Enabling a method that has no property of its own gives no notification, since there is no property name to report. GetEnabledTransactionMethods hands out the live dictionary, so a caller who edits it directly bypasses both the save and the event; the comment on the event should say so. Notifications arrive on the thread that makes the change, and I do not want this service to know about a UI thread, so a caller working in the background has to take care of that.

A test should subscribe, record the names, and pin down the move from IPDevice to BluetoothDevice with exactly the two names, and the clearing of each default with its single name. It should set DeviceName twice to the same text and expect one notification but two saves. It should also check that SaveAsync on a fake storage has already been called when the first handler runs, and that changing DeviceID reports only DeviceID. Last, enabling a method other than BluetoothDevice should save and record no name at all.

@@ -4,20 +4,30 @@
  * storage, and it is serialized whole back to the same key after every change. Getters read only
  * memory, and every setter or upsert changes memory first and then calls Save. The boolean and
  * index properties are views over the same two fields, so setting one of them can change what the
- * others return.
+ * others return. PropertyChanged reports every property whose value a change has moved, after the
+ * save has been started.
  */
 using BelviLix.Mobile.Common.Enums;
 using BelviLix.Mobile.Common.Services.DeviceConfigurationStorage;
 using BelviLix.Mobile.Data.Storage;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using BelviLix.Domain.Enums;
 
 namespace BelviLix
 {
-    public class DeviceConfigurationStorageService : IDeviceConfigurationStorageService
+    public class DeviceConfigurationStorageService : IDeviceConfigurationStorageService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised on the calling thread for each property that reads differently after a change,
+        /// whichever member made it. Setting a value that is already there raises nothing. Changes
+        /// made directly on the dictionary from GetEnabledTransactionMethods are not noticed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         // For the sake of obfuscation
         private const string StorageKey = "deviceconfigurationstorageUseBiH4eeVl4HoQCZ05l";
         /// <summary>
@@ -51,12 +61,45 @@
 
         public Dictionary<TransactionMethodType, bool> GetEnabledTransactionMethods() => memory.EnabledTransactionMethods;
 
+        /// <summary>
+        /// Every change to memory goes through here: it is made, its save is started, and then the
+        /// properties that now return something else are reported.
+        /// </summary>
+        private Task<bool> Apply(Action change)
+        {
+            var before = ReadProperties();
+            change();
+            // Started before any handler runs, so a handler that throws cannot prevent the save.
+            var saving = Save();
+
+            // A handler may change the configuration again; the loop runs over a copy of the
+            // values, so that does not disturb it.
+            foreach (var property in ReadProperties())
+            {
+                if (!Equals(property.Value, before[property.Key]))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.Key));
+            }
+            return saving;
+        }
+
+        /// <summary>
+        /// The current value of each public property by name. A new property belongs in this list,
+        /// otherwise its changes are not reported.
+        /// </summary>
+        private Dictionary<string, object> ReadProperties() => new Dictionary<string, object>
+        {
+            [nameof(IsBluetoothDeviceEnabled)] = IsBluetoothDeviceEnabled,
+            [nameof(IsBluetoothDeviceDefaultTransactionMethod)] = IsBluetoothDeviceDefaultTransactionMethod,
+            [nameof(SelectedDeviceIndex)] = SelectedDeviceIndex,
+            [nameof(DeviceName)] = DeviceName,
+            [nameof(DeviceID)] = DeviceID
+        };
+
         public Task<bool> UpsertetEnabledTransactionMethods(TransactionMethodType type, bool newValue)
         {
             // Indexer assignment adds the key if it is absent or overwrites it if present, which
             // gives the upsert behaviour.
-            memory.EnabledTransactionMethods[type] = newValue;
-            return Save();
+            return Apply(() => memory.EnabledTransactionMethods[type] = newValue);
         }
 
         public TransactionMethodType? GetDefaultTransactionMethod() => memory.DefaultTransactionMethod;
@@ -66,11 +109,13 @@
         /// </summary>
         public Task<bool> UpsertetDefaultTransactionMethod(TransactionMethodType? type)
         {
-            if (type == null)
-                memory = new DeviceConfigurationSetting { EnabledTransactionMethods = memory.EnabledTransactionMethods, DeviceName = memory.DeviceName, DeviceID = memory.DeviceID };
-            else
-                memory.DefaultTransactionMethod = type;
-            return Save();
+            return Apply(() =>
+            {
+                if (type == null)
+                    memory = new DeviceConfigurationSetting { EnabledTransactionMethods = memory.EnabledTransactionMethods, DeviceName = memory.DeviceName, DeviceID = memory.DeviceID };
+                else
+                    memory.DefaultTransactionMethod = type;
+            });
         }
 
         /// <summary>
@@ -96,7 +141,8 @@
         public int SelectedDeviceIndex
         {
             // Any default other than IPDevice, including no default at all, reads as 1; for
-            // example, a Bluetooth default gives 1.
+            // example, a Bluetooth default gives 1. Any member that moves the default to or from
+            // IPDevice therefore also raises PropertyChanged for this property.
             get => GetDefaultTransactionMethod() == TransactionMethodType.IPDevice ? 0 : 1;
             // Setting 1 clears the default only when it is IPDevice and does not set any other
             // method, so with a Bluetooth default it leaves Bluetooth in place.
@@ -109,15 +155,15 @@
         public string DeviceName
         {
             get => memory.DeviceName;
-            // Memory changes before Save takes its snapshot, and the returned save task is
+            // Apply changes memory before Save takes its snapshot, and the returned save task is
             // discarded.
-            set { memory.DeviceName = value; _ = Save(); }
+            set => _ = Apply(() => memory.DeviceName = value);
         }
 
         public string DeviceID
         {
             get => memory.DeviceID;
-            set { memory.DeviceID = value; _ = Save(); }
+            set => _ = Apply(() => memory.DeviceID = value);
         }
 
         public Task<bool> UpsertBool(bool value, DeviceConfigurationType type) =>
